The styles for WindowNotificationManager are meant to place the notification panel in the corner the manager is set to, and to reverse its order for the bottom corners. None of this takes effect today, because the manager's control template contains no panel that the corner styles can match. Give the manager a template whose panel is the one those styles address, so that all four corners get their alignment and the bottom corners their reversed order. Template and corner styles should not be able to drift apart like this again. Keep the order and number of the styles.

The template setter on the base style uses a FuncControlTemplate whose factory ignores both of its arguments and returns a bare ItemsControl. That control gets no name and is not registered in the name scope. The four corner selectors, however, all end in the same requirement: inside the manager's template there must be a ReversibleStackPanel named PART_Items. The factory itself provides neither that type nor that name.

An Avalonia selector that finds no matching control does not raise an error. Its setters are simply never applied. The corner styles are therefore valid objects in the collection, and they look complete when I read them, but they have no target in the template that is set just before them. This explains how the mismatch can go unnoticed: nothing fails at build time or when the styles are loaded.

Take a manager that carries the :topleft pseudoclass. The first part of the selector matches the manager, and Template then moves on to the controls in its applied template. The root there is an ItemsControl with a null Name, so the OfType test for ReversibleStackPanel already rejects it, and the Name test would reject it too. The vertical and horizontal setters of topLeftStyle have nothing to act on, and the control keeps its default alignment.

With :bottomright the loss is larger. That style sets ReverseOrder to true as well as the alignments, and none of these values reaches a control. Once the template's root is a ReversibleStackPanel named PART_Items, the same manager gets a panel with ReverseOrder true, aligned to the bottom and to the right. For :topleft the panel is aligned to the top and to the left, and ReverseOrder stays at its default.

The name also matters outside the styles. As far as I know, WindowNotificationManager itself looks up a panel called PART_Items in the template's name scope and adds its notification cards to that panel's children. If so, the present template probably leaves the manager with nowhere to put a card. I still have to check this against the Avalonia version in use, but the selectors alone are reason enough for the change.

Because of that lookup, setting Name on the panel is not sufficient. The Name selector reads the control's Name property, whereas a lookup by part name goes through the INameScope that the factory receives as its second argument. A template written in code has to serve both, so CreateItemsPanel sets Name and also calls Register on the scope with the same string. The panel is still created anew each time the factory runs, so two managers never share one.

I considered keeping the ItemsControl, naming it PART_Items and pointing the selectors at it instead. That breaks down at the bottom corners, because ReverseOrderProperty belongs to ReversibleStackPanel and an ItemsControl has no such property. Giving the ItemsControl a ReversibleStackPanel as its items panel does not help either. That panel would then be created further down, by the items presenter, and would probably not count as part of the manager's own template. Returning the panel directly is simpler and fits the selectors as they are written.

There is one trap in building the panel. A value assigned directly to a control is a local value in Avalonia, and a local value takes precedence over a style setter. If the factory gave the panel a default alignment or a default ReverseOrder, the corner styles would match and still have no visible effect. CreateItemsPanel therefore assigns only the name, and a comment there tells the next reader why the layout properties are left alone.

The underlying weakness is that the part name stands as a literal in four long selector expressions, with nothing connecting it to the template. I put the name in one private constant, ItemsPanelName, and let both the panel and the selectors use it. The four expressions differ only in the pseudoclass, so a private method, SelectItemsPanel, builds the selector from that one string. Each step of the chain except the last gets its own local variable, which is easier to check than five nested calls.

The method must produce the same selector as before, so the sequence stays OfType for the manager, Class, Template, OfType for the panel, then Name. The leading colon remains part of the argument, because Class relies on it to tell a pseudoclass from an ordinary style class. The setters that follow each selector keep their properties and values. Populate keeps its signature, and the base style is still added before topLeftStyle.

What a user notices is that the root of the manager's template is now a ReversibleStackPanel and no longer an ItemsControl, and that the corner setters take effect on it. Any style elsewhere that reaches for an ItemsControl inside this template would stop matching. I think such a style is unlikely, since the control has no name and no purpose of its own, but a quick search for one is worthwhile.

A test should apply the populated styles to a manager in a headless window and force its template to be applied. It should find a ReversibleStackPanel named PART_Items, both as the template's root and through the name scope. Then it should go through the four positions and compare VerticalAlignment, HorizontalAlignment and ReverseOrder on that panel. Changing the position on a live manager is a useful further case, because it would expose a local value that blocks the styles. Checking only that the collection contains the styles would pass today and prove nothing.

@@ -4,12 +4,41 @@
  * Build makes a new Styles collection and passes it to Populate, which appends five styles in a
  * fixed order. Populate can also be called on an existing collection, which it only adds to. The
  * corner styles differ only in the pseudoclass they match and the alignments they set, and the two
- * bottom ones also reverse the panel's order.
+ * bottom ones also reverse the panel's order. The template's root panel and the corner selectors
+ * use the same part name and control type, because a selector for any other part matches nothing.
  */
 namespace DrabeTia.UI.Avalonia.Theme.Styles
 {
     internal static class WindowNotificationManagerStyles
     {
+        // Part name shared by the panel in the manager's template and the four corner selectors.
+        private const string ItemsPanelName = "PART_Items";
+
+        // Builds the root of the manager's template. Name is what the corner selectors test, and
+        // registering the panel in the scope lets it be looked up by part name as well.
+        private static global::Avalonia.Controls.ReversibleStackPanel CreateItemsPanel(global::Avalonia.Controls.INameScope scope)
+        {
+            // Alignment and ReverseOrder are deliberately not set here: a local value would take
+            // precedence over the setters of the corner styles.
+            var panel = new global::Avalonia.Controls.ReversibleStackPanel();
+            panel.Name = ItemsPanelName;
+            scope.Register(ItemsPanelName, panel);
+            return panel;
+        }
+
+        // Selects the items panel inside the template of a manager that has the given pseudoclass.
+        // The leading colon in the argument makes Class match a pseudoclass rather than a style
+        // class.
+        private static global::Avalonia.Styling.Selector SelectItemsPanel(string cornerPseudoclass)
+        {
+            var manager = global::Avalonia.Styling.Selectors.OfType(null, typeof(global::Avalonia.Controls.Notifications.WindowNotificationManager));
+            var managerInCorner = global::Avalonia.Styling.Selectors.Class(manager, cornerPseudoclass);
+            // Template steps from the manager into its applied template.
+            var templatePart = global::Avalonia.Styling.Selectors.Template(managerInCorner);
+            var panel = global::Avalonia.Styling.Selectors.OfType(templatePart, typeof(global::Avalonia.Controls.ReversibleStackPanel));
+            return global::Avalonia.Styling.Selectors.Name(panel, ItemsPanelName);
+        }
+
         public static void Populate(global::System.IServiceProvider serviceProvider, global::Avalonia.Styling.Styles styles)
         {
             // Base style matching any WindowNotificationManager; the null first argument means
@@ -24,19 +53,18 @@
             managerStyle.Setters.Add(marginSetter);
             var templateSetter = new global::Avalonia.Styling.Setter();
             templateSetter.Property = global::Avalonia.Controls.Primitives.TemplatedControl.TemplateProperty;
-            // The template factory receives the templated manager and a name scope, uses neither,
-            // and returns a new ItemsControl each time the template is applied.
+            // The template factory receives the templated manager and a name scope. It returns a
+            // new items panel, registered in that scope, each time the template is applied; the
+            // corner styles below position this panel.
             templateSetter.Value = new global::Avalonia.Controls.Templates.FuncControlTemplate<global::Avalonia.Controls.Notifications.WindowNotificationManager>(
-                (manager, scope) => new global::Avalonia.Controls.ItemsControl());
+                (manager, scope) => CreateItemsPanel(scope));
             managerStyle.Setters.Add(templateSetter);
             styles.Add(managerStyle);
 
             var topLeftStyle = new global::Avalonia.Styling.Style();
-            // Read the selector from the inside out: a WindowNotificationManager with the :topleft
-            // pseudoclass, then Template steps into its applied template, then it matches a
-            // ReversibleStackPanel named PART_Items there. The leading colon makes Class match a
-            // pseudoclass rather than a style class.
-            topLeftStyle.Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.OfType(null, typeof(global::Avalonia.Controls.Notifications.WindowNotificationManager)), ":topleft")), typeof(global::Avalonia.Controls.ReversibleStackPanel)), "PART_Items");
+            // Matches the items panel created by the template above, but only while the manager
+            // has the :topleft pseudoclass.
+            topLeftStyle.Selector = SelectItemsPanel(":topleft");
             var topLeftVertical = new global::Avalonia.Styling.Setter();
             topLeftVertical.Property = global::Avalonia.Layout.Layoutable.VerticalAlignmentProperty;
             // Top and Left together pin the panel to the upper-left corner of the space the
@@ -52,7 +80,7 @@
             var topRightStyle = new global::Avalonia.Styling.Style();
             // Same selector shape as the top-left style with :topright in place of :topleft; only
             // the horizontal alignment below differs.
-            topRightStyle.Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.OfType(null, typeof(global::Avalonia.Controls.Notifications.WindowNotificationManager)), ":topright")), typeof(global::Avalonia.Controls.ReversibleStackPanel)), "PART_Items");
+            topRightStyle.Selector = SelectItemsPanel(":topright");
             var topRightVertical = new global::Avalonia.Styling.Setter();
             topRightVertical.Property = global::Avalonia.Layout.Layoutable.VerticalAlignmentProperty;
             topRightVertical.Value = global::Avalonia.Layout.VerticalAlignment.Top;
@@ -64,7 +92,7 @@
             styles.Add(topRightStyle);
 
             var bottomLeftStyle = new global::Avalonia.Styling.Style();
-            bottomLeftStyle.Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.OfType(null, typeof(global::Avalonia.Controls.Notifications.WindowNotificationManager)), ":bottomleft")), typeof(global::Avalonia.Controls.ReversibleStackPanel)), "PART_Items");
+            bottomLeftStyle.Selector = SelectItemsPanel(":bottomleft");
             var bottomLeftReverse = new global::Avalonia.Styling.Setter();
             bottomLeftReverse.Property = global::Avalonia.Controls.ReversibleStackPanel.ReverseOrderProperty;
             // ReverseOrder true makes the panel lay out its children in reverse order, which flips
@@ -84,7 +112,7 @@
             var bottomRightStyle = new global::Avalonia.Styling.Style();
             // Mirror of the bottom-left style with :bottomright; the reverse and vertical setters
             // are the same, and only HorizontalAlignment changes to Right.
-            bottomRightStyle.Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.OfType(null, typeof(global::Avalonia.Controls.Notifications.WindowNotificationManager)), ":bottomright")), typeof(global::Avalonia.Controls.ReversibleStackPanel)), "PART_Items");
+            bottomRightStyle.Selector = SelectItemsPanel(":bottomright");
             var bottomRightReverse = new global::Avalonia.Styling.Setter();
             bottomRightReverse.Property = global::Avalonia.Controls.ReversibleStackPanel.ReverseOrderProperty;
             bottomRightReverse.Value = true;
